Make the server host hold at most one live project. Creating or loading a project while another is open drops the old one without disposing it, so it can keep running unseen. A fatal error disposes the project but still presents it as current, and later closing disposes it again. Opening a project should first release the previous one. A project that fails to open, by result or exception, must not stay current. A fatal error should close the project as an explicit close does. Release should not be repeated. An unusable path for a new project should leave the current one open.

The host has one slot for a project, the Project property, and seven places that change or release what sits in it. Each does so in its own way. The create methods and LoadProject simply assign a new object. CloseProject and Dispose dispose and then clear. NotifyError, when asked to exit the project, disposes and leaves the reference in place, and NotifyExit disposes just before the process is killed. The trouble comes from those differences, so I want to settle the rule once instead of patching each method.

The first gap is replacement. Suppose a project from C:\a\a.sproj is open and someone calls LoadProject with C:\b\b.sproj. Today the first statement overwrites Project with a fresh object, and nothing calls Dispose on the first project. Whatever it holds, probably device connections and timers, stays alive with no reference on the host through which to stop it. Under the new lines the first project is disposed once, Project becomes null, and only then is the second one constructed and loaded.

The second gap is the fatal error. With one project open, NotifyError(error, true) disposes it, yet Project still returns the same object. A later host Dispose finds Project non-null and disposes it a second time, so the count is two. With the new lines the error call closes the project and clears the slot, and the later Dispose finds nothing to release, so the count is one.

The third gap is failure during opening. LoadProject already handles a false result from Load by disposing the half-built project and returning null, but an exception from Load skips that branch and leaves the half-built object current. The create methods have the same hole around LoadPlugIns and saving. I want false and an exception to end the same way: the new project is released, Project is null, and the exception, if there is one, still reaches the caller.

The release itself goes into one private method, ReleaseProject. It disposes first and clears afterwards, which is the order CloseProject and Dispose use now. That matters because a project may well read the host's Project while it shuts down. I considered clearing the slot first, which would make repeat calls trivially safe, but it would change what the project sees during its own disposal.

Keeping the reference during disposal means I need something else to stop a second release from starting. A field records the project being released, and a small lock covers only the check, the marking and the clearing. If a project reports another fatal error from inside its own Dispose, the nested call returns at once. I do not hold the lock across Dispose: a project may wait there for a worker thread, and if that worker were calling NotifyError the two would block each other for good.

The price is that a second thread asking for release does not wait for the first to finish. For NotifyExit this means a forced exit can kill the process while another thread is still disposing. I accept that, since a forced exit should not hang. If another thread has meanwhile installed a new project, the releasing thread compares references before it clears the slot, so it does not wipe out the newcomer.

CloseProject also tells ServerHostManager that there is no current project, and it does this between disposing and clearing. I keep that order through an argument on ReleaseProject. Replacement and failed loads do not pass it, because neither resets the manager today, and a caller may have set the manager's value just before loading. Whether the manager is given a new value elsewhere during a load still has to be checked, but leaving that alone keeps the present behaviour.

The fatal error path is different. If it only cleared Project, a later CloseProject would find nothing to release and would never reset the manager, whereas today that later call does reset it. So NotifyError now calls CloseProject itself. The manager is therefore reset at the moment of the error, which is a visible shift in timing, but it matches what has happened: the project is gone. Logging and the Error event still come first, so handlers can still look at the project before it is closed.

The two create methods have the same tail: build the object, make it current, set its paths, load plug-ins, save. I bring that into one helper instead of correcting it twice. It resolves the path before anything is released. Today Path.GetFullPath runs after Project has been overwritten, so a null path throws with an unfinished project already current. With the new order the same exception leaves the old project open and untouched. The failure returns just above the shared tail also come before any release.

Opening must still make the new project current before it loads, since SaveProject works on Project and loading may reach back through the host. If a fatal error arrives in the middle of opening, the project is closed and Project is null. A create then makes SaveProject return early, and the caller gets null instead of a disposed object. A save that merely returns false is still only reported, and the new project is still returned as current.

The runner's StartService takes the shared host, calls LoadProject and then tests Project for null, and it reaches Init, Start and Stop through null-conditional access. A null after a fatal error is therefore safe there: Stop is skipped where today it would be called on a disposed project. Anyone else who reads Project from another thread can now see null briefly while one project replaces another, which is the honest answer at that moment.

One consequence deserves attention. Since the old project is now disposed during replacement, an exception from its Dispose comes out of LoadProject or the create methods. I let it through instead of hiding it. The old project then stays current, because the clearing step is not reached, and the marker is reset in a finally block, so a caller can try again. Continuing would risk two live projects competing for the same resources, which is exactly what I am trying to prevent.

Tests should count Dispose calls on a project. Loading a second one should give a count of one for the first, and NotifyError with exit followed by Dispose should also give one, with Project null in between. A Load that returns false and a Load that throws should both leave Project null. A create with a null path while another project is open should throw and keep that project current and undisposed. A project that calls NotifyError with exit from its own Dispose should be disposed once.

@@ -1,10 +1,11 @@
 /*
  * Keeps one shared server host per process, which holds at most one current project at a time.
  * GetInstance creates the shared host lazily under InstanceLock and registers it with
- * ServerHostManager, and Exit disposes and clears it. The create and load methods replace Project.
- * The create methods then load plug-ins and save at once. Failures go through NotifyError, which
- * logs them and raises Error. CloseProject, Dispose and the exit paths release the current
- * project.
+ * ServerHostManager, and Exit disposes and clears it. The create and load methods release the
+ * current project before they open the next one, and a project that fails to open is released too.
+ * The create methods load plug-ins and save at once. Failures go through NotifyError, which logs
+ * them and raises Error. CloseProject, Dispose and the exit paths all release the current project
+ * through ReleaseProject, which disposes it and then clears Project.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +28,16 @@
         private static readonly object InstanceLock = new object();
 
         /// <summary>
+        /// 用于同步工程释放状态的Lock标记
+        /// </summary>
+        private readonly object _projectLock = new object();
+
+        /// <summary>
+        /// 正在释放的工程
+        /// </summary>
+        private IProject _releasingProject;
+
+        /// <summary>
         /// 服务静态实例
         /// </summary>
         public static ServerHost ServerHostInstance;
@@ -42,7 +53,7 @@
         public string Version => "11.1.0.20260128154918";
 
         /// <summary>
-        /// 当前工程
+        /// 当前工程（没有打开的工程，或工程释放完成后为null）
         /// </summary>
         public IProject Project { get; private set; }
 
@@ -146,19 +157,7 @@
                 return null;
             }
 
-            var project = new Project(this) { ProjectInfo = projectInfo };
-            // Project must be set before SaveProject runs, because SaveProject reads Project and
-            // returns early when it is null.
-            Project = project;
-            // A relative path is resolved against the current directory. For example,
-            // "proj/a.sproj" run from "C:\work" gives ProjectDir "C:\work\proj".
-            project.ProjectFullPath = Path.GetFullPath(projectPath);
-            project.ProjectDir = Path.GetDirectoryName(project.ProjectFullPath);
-            project.LoadPlugIns();
-            // If saving fails, the failure is only reported, and the new project is still returned
-            // as current.
-            SaveProject();
-            return Project;
+            return OpenNewProject(projectPath, project => project.ProjectInfo = projectInfo);
         }
 
         /// <summary>
@@ -180,13 +179,7 @@
                 return null;
             }
 
-            var project = new Project(this) { ProjectInfo = projectInfo };
-            Project = project;
-            project.ProjectFullPath = Path.GetFullPath(projectPath);
-            project.ProjectDir = Path.GetDirectoryName(project.ProjectFullPath);
-            project.LoadPlugIns();
-            SaveProject();
-            return Project;
+            return OpenNewProject(projectPath, project => project.ProjectInfo = projectInfo);
         }
 
         /// <summary>
@@ -196,14 +189,62 @@
         /// <returns></returns>
         public IProject LoadProject(string projectPath)
         {
-            Project = new Project(this);
-            // When loading fails, the half-built project is disposed and Project becomes null, so
-            // the caller receives null.
-            bool bLoad = ((IPersistence)Project).Load(projectPath);
-            if (bLoad == false)
-            {
-                ((IDisposable)Project).Dispose();
-                Project = null;
+            return OpenProject(project => ((IPersistence)project).Load(projectPath));
+        }
+
+        /// <summary>
+        /// 打开新建的工程并立即保存
+        /// </summary>
+        /// <param name="projectPath">工程路径</param>
+        /// <param name="setInfo">写入工程信息</param>
+        /// <returns></returns>
+        private IProject OpenNewProject(string projectPath, Action<Project> setInfo)
+        {
+            // A relative path is resolved against the current directory. For example,
+            // "proj/a.sproj" run from "C:\work" gives ProjectDir "C:\work\proj". This happens
+            // before anything is released, so a path that cannot be resolved leaves the current
+            // project open.
+            var fullPath = Path.GetFullPath(projectPath);
+            return OpenProject(project =>
+            {
+                setInfo(project);
+                project.ProjectFullPath = fullPath;
+                project.ProjectDir = Path.GetDirectoryName(project.ProjectFullPath);
+                project.LoadPlugIns();
+                // If saving fails, the failure is only reported, and the new project is still
+                // returned as current.
+                SaveProject();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// 释放当前工程，然后打开另一个工程
+        /// </summary>
+        /// <param name="open">打开工程的操作，返回false表示打开失败</param>
+        /// <returns>打开的工程，失败时为null</returns>
+        private IProject OpenProject(Func<Project, bool> open)
+        {
+            // The old project goes first, so that two projects never hold the same resources.
+            ReleaseProject();
+
+            var project = new Project(this);
+            // Project must be set before open runs, because SaveProject reads Project and returns
+            // early when it is null.
+            Project = project;
+            bool isOpened = false;
+            try
+            {
+                isOpened = open(project);
+            }
+            finally
+            {
+                // A false result and an exception both release the half-built project. It may
+                // already be gone when a fatal error was reported while it was opening.
+                if (!isOpened && ReferenceEquals(Project, project))
+                {
+                    ReleaseProject();
+                }
             }
 
             return Project;
@@ -231,13 +272,49 @@
         /// </summary>
         public void CloseProject()
         {
-            if (Project == null)
-                return;
-
-            ((IDisposable)Project).Dispose();
-            // The manager's current project is updated before Project is cleared.
-            ServerHostManager.SetCurrentProject(string.Empty);
-            Project = null;
+            ReleaseProject(true);
+        }
+
+        /// <summary>
+        /// 释放当前工程，没有工程或工程正在释放时直接返回
+        /// </summary>
+        /// <param name="resetCurrentProject">是否同时清空ServerHostManager的当前工程</param>
+        private void ReleaseProject(bool resetCurrentProject = false)
+        {
+            IProject project;
+            // The lock covers only the bookkeeping. Holding it during Dispose could deadlock with
+            // a worker thread that reports an error while the project waits for it to stop.
+            lock (_projectLock)
+            {
+                project = Project;
+                if (project == null || ReferenceEquals(_releasingProject, project))
+                    return;
+                _releasingProject = project;
+            }
+
+            try
+            {
+                // Project still refers to the project while it is being disposed.
+                ((IDisposable)project).Dispose();
+                // The manager's current project is updated before Project is cleared.
+                if (resetCurrentProject)
+                    ServerHostManager.SetCurrentProject(string.Empty);
+                lock (_projectLock)
+                {
+                    // Another thread may have opened a new project in the meantime.
+                    if (ReferenceEquals(Project, project))
+                        Project = null;
+                }
+            }
+            finally
+            {
+                // When Dispose throws, Project is kept and the release can be tried again.
+                lock (_projectLock)
+                {
+                    if (ReferenceEquals(_releasingProject, project))
+                        _releasingProject = null;
+                }
+            }
         }
 
         /// <summary>
@@ -248,12 +325,12 @@
         public void NotifyError(Exception error, bool isExitProject = false)
         {
             // The error is logged before subscribers run, so it is recorded even if a handler
-            // throws. With isExitProject the project is disposed, but Project still refers to it.
+            // throws. With isExitProject the project is then closed just as CloseProject does it.
             Logger.ErrorException(error);
             Error?.Invoke(this, new ExceptionArgs(error));
             if (isExitProject)
             {
-                (Project as IDisposable)?.Dispose();
+                CloseProject();
             }
         }
 
@@ -263,7 +340,7 @@
         public void NotifyExit()
         {
             Logger.Error("通知强制退出应用程序");
-            (Project as IDisposable)?.Dispose();
+            ReleaseProject();
             // Kill ends the process at once, so the project is disposed first and nothing after
             // this call runs.
             Process.GetCurrentProcess().Kill();
@@ -274,13 +351,9 @@
         /// </summary>
         public override void Dispose()
         {
-            // The project is released before base.Dispose, and Project is cleared so a second
-            // Dispose does not release it again.
-            if (Project != null)
-            {
-                ((IDisposable)Project).Dispose();
-                Project = null;
-            }
+            // The project is released before base.Dispose, and ReleaseProject clears Project so a
+            // second Dispose does not release it again.
+            ReleaseProject();
 
             base.Dispose();
         }
